Rows in the special tech list do not behave as locked when the castle level is below a tech's unlock requirement. The row shows the requirement text, but the lock icon stays hidden, the arrow keeps suggesting the row can be used, and tapping it still opens the research panel for a tech that cannot be researched yet.

Locked rows should look and act locked. They should show the lock icon, hide the arrow, use the warning background and ignore taps. Unlocked rows should keep working exactly as now, and so should rows showing a running research.

Today InitialTechData looks up the level 1 row of the tech to find the castle level needed to unlock it. It compares `unlocked_info.CastleLevel > BuildingManager.CastleLevel`. When that holds, it fills `unlock_label` with tip 158 formatted with the required level and clears `tech_desc`. Otherwise it shows `desc_info.SimpleDesc` and clears the label. That text is the only thing the lock changes. A few lines further down the method always runs `lock_icon.SetActive(false)` and `can_train = true`, whatever the comparison gave. So the lock icon widget exists on the row but never appears, and the `can_train` field is always true and never read.

The click path is `OpenResearchTechPanel`, which checks only the `research` flag before calling `research_tech_panel.RevealPanel(now_info)`. The row is probably wired to that method from the inspector. For a locked tech it still opens the research panel, even though the player cannot act on it. The status background also ignores the lock. It depends only on `DestroyerManager.instance.CheckStatus(info)` for the next-level row, and I would have to check whether that call looks at castle level at all. I should not rely on it.

The fix is to make the lock a real state of the row. The pieces are already there. `lock_icon` is a serialised field, and `can_train` is a flag whose comment describes it as whether the row can be acted on. I will give `can_train` its intended meaning. It is false exactly when the castle level is below the unlock requirement, and `OpenResearchTechPanel` will refuse to open the panel when it is false. The `research` check stays as it is, so rows in research mode behave as before.

The lock-dependent widget changes gather in one private helper that takes the lock result, the already formatted unlock text and the plain description. It sets `lock_icon` active when locked, sets `tech_arrow` to the opposite, fills either `unlock_label` or `tech_desc` as the old if/else did, and sets `can_train`. I pass the text rather than the castle level so the helper does not depend on the type of `CastleLevel`. InitialTechData keeps formatting tip 158 only when locked, so the tip lookup happens in exactly the cases it did before. The old unconditional `lock_icon.SetActive(false)` and `can_train = true` lines at the end of the method go away. If they stayed, they would undo the helper.

I considered keeping the if/else inline and just adding the icon and flag lines to each branch. That works too. A helper with one boolean makes it hard for the two branches to drift apart, and the lock decision then reads as a single line in InitialTechData. I also considered showing a tip when a locked row is tapped. The only popup this class uses is the confirmation window with a callback, which does not fit a plain notice. The row already displays the requirement text, so ignoring the tap is enough.

For the background, a locked row should look unavailable whatever `CheckStatus` says. The condition becomes `!locked && CheckStatus(info)`, so a locked row always gets "tech_no" and `CheckStatus` is no longer consulted for it. For unlocked rows the call and both sprite choices are unchanged. The comment above that check has to say that a locked tech also gets the warning background, otherwise it becomes incomplete.

The arrow deserves care. InitialResearchingData hides `tech_arrow`, and InitialTechData has never touched it. With the helper, unlocked tech rows explicitly show the arrow and locked ones hide it. For a freshly instantiated row whose prefab shows the arrow, the unlocked case looks the same as before. For a row first used for research and then reinitialised as a tech, the arrow now comes back, which is what a tech row should show. InitialResearchingData itself is untouched. It still hides the lock icon and clears the label, and its `research` flag blocks clicks no matter what `can_train` holds.

Take a tech whose level 1 row needs castle level 5. With castle level 3, the comparison 5 > 3 holds. Today the row shows tip 158 with 5 and an empty description, but the lock icon is hidden, the arrow shows and a tap opens the research panel. With the new lines, the lock icon shows, the arrow hides, the background is "tech_no", `can_train` is false and a tap does nothing. With castle level exactly 5, the strict comparison is false, so the row is unlocked as before. It shows the description, an empty label, the background from `CheckStatus`, and a tap opens the panel.

Edge cases: a tech with no next-level row still takes its ID from the owned record, and that logic comes before the lock check and is untouched. A maxed tech at a high castle level is unlocked, so its handling stays as it was. A tech whose level 1 row is missing probably yields a zero castle level, which never exceeds the current level, so it stays unlocked as it does today. Callers need nothing new. The list window still calls InitialTechData with a SpecialTechDesc and InitialResearchingData with a time event, and neither signature changes.

A test should build a row with the castle level below, equal to and above the unlock level. It should assert the lock icon, arrow, label, description and background sprite in each case. It should also check that invoking the click handler reveals the panel only for unlocked rows that are not in research mode.

@@ -35,6 +35,10 @@
     private GAMECMD.MagicTimeEvent now_time_event;
     private uint total_time;
     private bool research = false;//ÊÇ·ñÕýÔÚÑÐ¾¿
+    /// <summary>
+    /// False while the castle level is below the tech's unlock requirement; such a row shows the
+    /// lock icon, hides the arrow and does not open the research panel.
+    /// </summary>
     private bool can_train = true;//ÊÇ·ñ¿ÉÖ´ÐÐ
     // Use this for initialization
     void Start()
@@ -68,28 +72,38 @@
         tech_name.text = desc_info.Name + " Lv" + magic_info.nLevel2;
         research_obj.SetActive(false);
         //µÇ½¨ÂõÂòµÈ¼¶ÏÞÖÆ
-        if (unlocked_info.CastleLevel > BuildingManager.CastleLevel)
-        {
-            unlock_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(158), unlocked_info.CastleLevel);
+        bool locked = unlocked_info.CastleLevel > BuildingManager.CastleLevel;
+        string unlock_text = locked ? string.Format(U3dCmn.GetWarnErrTipFromMB(158), unlocked_info.CastleLevel) : string.Empty;
+        ApplyLockState(locked, unlock_text, desc_info.SimpleDesc);
+        // Checks the next-level row, so the warning background appears when that level cannot be
+        // paid for or has no row. A locked tech always gets the warning background.
+        if (!locked && DestroyerManager.instance.CheckStatus(info))
+        {
+            tech_status_bg.spriteName = U3dCmn.GetTransparentPic();
+        }
+        else
+        {
+            tech_status_bg.spriteName = "tech_no";
+        }
+    }
+
+    // Shows a locked row with the lock icon and the unlock requirement, and an unlocked row with
+    // the arrow and the description; only an unlocked row can open the research panel.
+    private void ApplyLockState(bool locked, string unlock_text, string desc)
+    {
+        lock_icon.SetActive(locked);
+        tech_arrow.SetActive(!locked);
+        if (locked)
+        {
+            unlock_label.text = unlock_text;
             tech_desc.text = string.Empty;
         }
         else
         {
-            tech_desc.text = desc_info.SimpleDesc;
+            tech_desc.text = desc;
             unlock_label.text = string.Empty;
         }
-        // Checks the next-level row, so the warning background appears when that level cannot be
-        // paid for or has no row.
-        if (DestroyerManager.instance.CheckStatus(info))
-        {
-            tech_status_bg.spriteName = U3dCmn.GetTransparentPic();
-        }
-        else
-        {
-            tech_status_bg.spriteName = "tech_no";
-        }
-        lock_icon.SetActive(false);
-        can_train = true;
+        can_train = !locked;
     }
 
     public void InitialResearchingData(GAMECMD.MagicTimeEvent time_event)
@@ -121,7 +135,8 @@
 
     private void OpenResearchTechPanel()
     {
-        if (!research)
+        // A locked tech cannot be researched yet, so its row ignores clicks.
+        if (!research && can_train)
         {
             research_tech_panel.RevealPanel(now_info);
         }
